The day-of-month and month fields of a cron only yield flags for plain numbers. "10-15" or "JAN" is accepted, yet no day or month is marked. The day-of-week field takes a range only when the range is the whole field, so "2,4-6" or "MON-WED,FRI" marks the wrong days.

Comma lists in all three fields should accept single values and ranges side by side, each entry read on its own, with three-letter month names allowed and weekday numbers and names mixable. A weekday range that throws when alone may throw inside a list too. Otherwise a displayed schedule misstates when the job runs.

The three check methods and GetWeekDays turn one cron field into a bool array, and callers presumably use those arrays to show which days or months a job covers. The forms they understand are narrower than what people ordinarily write in a cron. When a form is not understood, the result is not an error but a wrong or empty array.

The numeric side is the simplest. GetSelectValue calls Convert.ToInt32 on each comma entry and swallows the exception, so it ends at the first entry that is not a plain number. For a day field of "1,10-15", day 1 is set, "10-15" throws inside the try, and the method returns with index 0 alone. IsMonthCheck still returns true, so the caller has no hint that six days are missing.

IsYearCheck passes the month field through the same method. "JAN-MAR,12" fails on its very first entry, so even the valid 12 is never reached and all twelve flags stay false. Weekday names are already understood, so the lack of month names is an odd gap between two neighbouring fields.

The weekday side is worse, because it produces days nobody asked for. IsWeekCheck tests the whole field for "-" and hands the whole field to SetWeekRange. That method reads character 0 and character 2 for digits, which is right for "2-6" but not for "2,4-6": it takes start 2 and end 4 and sets indices 1 to 3. The list then goes to GetSelectDayOfWeek, where "4-6" fails the numeric pass, and the catch rereads everything by name. "2" is not a name and comes back as 1, so index 0 is set as well. The result is Sunday to Wednesday instead of Monday plus Wednesday to Friday.

GetWeekDays has the same fault in another shape. Any "-" sends the full field to SetWeekRange and then returns. With "MON-WED,FRI" the text after the dash is "WED,FRI", which is no known name and becomes 1, so start is 2, end is 1, and nothing is set at all. The two public methods therefore disagree about the same cron, since IsWeekCheck would at least pick up Friday in its fallback.

The common cause is the order of work: the range test happens before the commas are split. I want to split first and decide per entry. GetSelectDayOfWeek is the natural home, as it already receives the split list. Each entry with a dash goes to SetWeekRange, and each other entry is parsed as a number or, failing that, as a name. "2,4-6" then gives indices 1, 3, 4 and 5, and "MON-WED,FRI" gives 1, 2, 3 and 5, from either public method.

Reading entries separately also removes the two-pass scheme, in which one name makes every number in the list be reread as a name. Today "2,WED" sets Monday and Wednesday but also Sunday, because of that second pass. Afterwards it sets only indices 1 and 3. I keep the fallback for single entries: a number outside 1 to 7, or an unknown text, still goes to WeekConvertInt and lands on 1. That is questionable, but it is an existing answer and not part of this need.

Once GetSelectDayOfWeek handles ranges, weekDaysSort has no reason to exist. It is a private near-copy of the old two-pass loop, and GetWeekDays can call the shared method directly. Teaching both copies about ranges would be the smaller step in one sense, but the two would be free to drift apart again, and the present disagreement shows how that ends.

I leave the parsing inside SetWeekRange alone. Character positions 0 and 2 are sound as long as it is given one entry, since week numbers have a single digit; I only record that expectation beside the code. Rewriting it to parse both ends in full would make a text such as "2-6/2", which today reads as 2 to 6, throw a format exception. That is a poor trade for a tidier line.

One consequence deserves care. A range such as "4-9" standing alone already runs past the seven flags and throws, and "3-FRI" throws when its third character is parsed as a digit. Inside a list such as "2,4-9" today's misreading happens to hide that, and afterwards the exception surfaces there too. I accept it, because a bad range then behaves the same wherever it stands, and inventing a silent answer would bring back the sort of wrong display I am trying to remove.

For days and months, GetSelectValue splits each entry at the dash and fills from the first value to the second; a single value is a range of one. Both ends are converted before any flag is set, so "1-15/2" or "L-3" still contributes nothing and ends the list quietly, as now. "1,15,L" keeps days 1 and 15. A range that overruns, such as "28-40", sets days 28 to 31 and then stops on the out-of-range index, in line with the rule that flags already set are kept.

Month names need to be valid for the month field only. If GetSelectValue knew them unconditionally, a day field of "JAN" would mark day 1. So the caller passes the names it allows: IsYearCheck gives the twelve month names and IsMonthCheck an empty array. Substituting names in the field text beforehand would also work, but "1JAN" would turn into "11" and be taken for November, whereas an exact lookup leaves it to fail in Convert.ToInt32. "JAN-MAR,12" then sets indices 0, 1, 2 and 11.

I do not take on steps such as "1/5", nor ranges that wrap, such as "FRI-MON". The latter sets nothing today and continues to do so, and a backwards range of days or months does the same. Both raise questions of their own, and the header comment should state these limits so that nobody has to discover them from an empty array.

Tests should pin the mixed lists through both IsWeekCheck and GetWeekDays, comparing the full seven flags, since checking only the expected days would miss a stray Sunday. The month and year checks need a list with a range, a named range, and "1,15,L" to hold the quiet stop in place. An existing test asserts that IsWeekCheck returns true for its cron; the return value does not depend on which flags are set, so that holds. Plain "2-6", "MON,WED" and "1,15" should be covered too, as their arrays must come out exactly as before.

@@ -4,6 +4,10 @@
  * gives null for a null string, a string without a space, or fewer than six fields. The method
  * then tests fields or fills a fresh bool array for the caller. Arrays are zero-based: weekdays[0]
  * is week number 1 (SUN in WeekConvertInt), monthdays[0] is day 1, and yeardays[0] is month 1.
+ *
+ * Fields 3, 4 and 5 may be comma lists that mix single values and ranges, as in "1,10-15". Months
+ * and days of week may also be written as three-letter upper-case names. Steps such as "1/5" are
+ * not expanded, and a range whose start lies after its end sets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +102,8 @@
                     for (int i = 0; i < 7; i++)
                         weekdays[i] = true;
                 }
-                //星期几到星期几
-                if (cronlist[5].Contains("-"))
-                {
-                    // For "2-6" this sets indices 1 to 5. The same text then goes through
-                    // GetSelectDayOfWeek, where Convert fails and the fallback skips entries that
-                    // contain "-".
-                    SetWeekRange(cronlist[5], weekdays);
-                }
-                //星期1、2、3
+                //星期1、2、3，或星期几到星期几
+                // "2-6" sets indices 1 to 5, and "2,4-6" sets index 1 and indices 3 to 5.
                 GetSelectDayOfWeek(cronlist[5].Split(','), weekdays);
                 // True for any day-of-week field other than "?", even if no flag ended up set.
                 return true;
@@ -124,10 +121,10 @@
                 && cronlist[3] != "?"
                 && cronlist[4] == "*")
             {
-                // Only when day of month is a value list and month is "*". GetSelectValue stops
-                // quietly at the first bad entry: "1,15,L" sets days 1 and 15, and a range such as
-                // "1-5" sets nothing.
-                GetSelectValue(cronlist[3].Split(','), monthdays);
+                // Only when day of month is a value list and month is "*". "1,10-15" sets day 1
+                // and days 10 to 15. GetSelectValue stops quietly at the first bad entry, so
+                // "1,15,L" sets days 1 and 15. Days have no names, hence the empty array.
+                GetSelectValue(cronlist[3].Split(','), monthdays, new string[0]);
                 return true;
             }
             return false;
@@ -145,7 +142,8 @@
                 if (cronlist[3] == "*"
                     && cronlist[4] != "*")
                 {
-                    GetSelectValue(cronlist[4].Split(','), yeardays);
+                    // "JAN-MAR,12" sets indices 0 to 2 and index 11.
+                    GetSelectValue(cronlist[4].Split(','), yeardays, monthNames);
                 }
                 return true;
             }
@@ -168,39 +166,70 @@
         }
 
         /// <summary>
-        /// The first pass assumes numbers. At the first non-numeric entry the catch redoes the
-        /// whole list by name: "MON,WED" fails on "MON", then WeekConvertInt gives 2 and 4, setting
-        /// indices 1 and 3.
+        /// Each entry is read on its own as a range, a number or a name: "2,WED-FRI" sets index 1
+        /// and indices 3 to 5. A single entry that is neither a number from 1 to 7 nor a known
+        /// name falls back to 1 (SUN).
         /// </summary>
         private static void GetSelectDayOfWeek(string[] tempWeekday, bool[] weekdays)
         {
             int count = tempWeekday.Count();
-            try
-            {
-                for (int i = 0; i < count; i++)
-                    weekdays[Convert.ToInt32(tempWeekday[i]) - 1] = true;
-            }
-            catch (Exception)
-            {
-                // A range, read by IsWeekCheck itself, is skipped.
-                for (int i = 0; i < count; i++)
-                    if (!tempWeekday[i].Contains("-"))
-                        weekdays[WeekConvertInt(tempWeekday[i]) - 1] = true;
-            }
-        }
-
-        /// <summary>
-        /// Values are 1-based and the exception ends the loop silently, keeping flags already set.
-        /// Values beyond the array length throw out of range and are likewise dropped, along with
-        /// every entry after them.
-        /// </summary>
-        private static void GetSelectValue(string[] valueList, bool[] monthdays)
+            for (int i = 0; i < count; i++)
+            {
+                //星期几到星期几
+                if (tempWeekday[i].Contains("-"))
+                {
+                    SetWeekRange(tempWeekday[i], weekdays);
+                    continue;
+                }
+                int number;
+                if (!Int32.TryParse(tempWeekday[i], out number)
+                    || number < 1
+                    || number > weekdays.Length)
+                    number = WeekConvertInt(tempWeekday[i]);
+                weekdays[number - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Month names in order: index 0 is month 1.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
+        /// <summary>
+        /// Gives the 1-based position of str in names. Any other text must be a number, or
+        /// Convert.ToInt32 throws.
+        /// </summary>
+        private static int SelectValueConvertInt(string str, string[] names)
+        {
+            int index = Array.IndexOf(names, str);
+            if (index >= 0)
+                return index + 1;
+            return Convert.ToInt32(str);
+        }
+
+        /// <summary>
+        /// Each entry is a single value or a range such as "10-15". Values are 1-based and the
+        /// exception ends the loop silently, keeping flags already set. Values beyond the array
+        /// length throw out of range and are likewise dropped, along with every entry after them.
+        /// </summary>
+        private static void GetSelectValue(string[] valueList, bool[] monthdays, string[] names)
         {
             int count = valueList.Count();
             try
             {
                 for (int i = 0; i < count; i++)
-                    monthdays[Convert.ToInt32(valueList[i]) - 1] = true;
+                {
+                    // Both ends are converted before any flag of this entry is set.
+                    string[] range = valueList[i].Split('-');
+                    int start = SelectValueConvertInt(range[0], names);
+                    int end = range.Length > 1 ? SelectValueConvertInt(range[1], names) : start;
+                    for (int j = start - 1; j < end; j++)
+                        monthdays[j] = true;
+                }
             }
             catch (Exception)
             {
@@ -218,6 +247,7 @@
         private static void SetWeekRange(string week, bool[] weekdays)
         {
             string[] range = week.Split('-');
+            // week is one entry of the day-of-week list, already split at the commas.
             // Only week[0] decides between digits and names, and characters after position 2 are
             // never read. "FRI-MON" gives start 6 and end 2, so the loop sets nothing.
             int start = Char.IsDigit(week[0]) ? Int32.Parse(week[0].ToString()) : WeekConvertInt(range[0]);
@@ -270,33 +300,8 @@
                     weekdays[i] = true;
                 return;
             }
-            // A range returns right away, so in "1-3,6" only the range is applied.
-            if (cronlist[5].Contains("-"))
-            {
-                SetWeekRange(cronlist[5], weekdays);
-                return;
-            }
-            weekDaysSort(cronlist[5].Split(','), ref weekdays);
-        }
-
-        /// <summary>
-        /// 分割周几
-        /// </summary>
-        private static void weekDaysSort(string[] tempWeekday, ref bool[] weekdays)
-        {
-            // Same two-pass parse as GetSelectDayOfWeek, but the fallback does not skip ranges. It
-            // never sees one, because GetWeekDays handles any "-" before calling here.
-            int count = tempWeekday.Count();
-            try
-            {
-                for (int i = 0; i < count; ++i)
-                    weekdays[Convert.ToInt32(tempWeekday[i]) - 1] = true;
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < count; i++)
-                    weekdays[WeekConvertInt(tempWeekday[i]) - 1] = true;
-            }
+            // Single days and ranges may be mixed, so "1-3,6" selects days 1, 2, 3 and 6.
+            GetSelectDayOfWeek(cronlist[5].Split(','), weekdays);
         }
 
     }
